The provider splash is meant to come back once enough hours have passed since it was last shown. If the device clock was running ahead when the splash appeared and is corrected afterwards, the saved time lies in the future. The hour limit then cannot trigger until the clock catches up, which may take months or years, and only the start count can bring the splash back. A last shown time that is clearly in the future should make the splash due at the next check. Small clock corrections must not trigger an extra splash, and saved preferences must stay as they are.

The check treats the step as done, meaning no splash, while two conditions hold: the start count is below the provider's limit, and the hours since the splash was last shown are below the hour limit. The second condition subtracts the stored time from the current UTC time and compares TotalHours with FrequencyHours. That silently assumes the stored time is in the past. When it is in the future the subtraction gives a negative number, and a negative number is below any sensible limit, so the condition holds for as long as the clock stays behind the stored time.

Take limits of 5 starts and 24 hours, a start count of 3, a stored time of 1 June 2031 and a current time of 1 June 2025. The difference is minus 2191 days, or minus 52584 hours. Today that counts as less than 24, so the step is done and no splash appears. The same answer comes back next week and next year unless the start count reaches 5. With the new rule the difference is far below minus one day, the time condition fails, and the splash is due. Showing it resets both counters, so the bad date is replaced and the state repairs itself after one splash.

The simplest rule would be to distrust any negative difference, but that is too eager. Clocks are nudged back by seconds or minutes in ordinary synchronisation, and a user who has just seen the splash should not get it again for that. I therefore allow the stored time to lead the clock by up to one day. With a stored time two hours ahead, the difference is minus 2, which is below 24 both before and after the change, so nothing differs. The price of the allowance is bounded: a lead inside it can postpone the splash by at most one extra day, not by years.

A full day also leaves room for an uncertainty about the date preference. Subtracting two DateTime values ignores their Kind, so if the preference store returned a local time, the value could look several hours ahead of UTC. It probably round-trips cleanly, but that still has to be checked, and a tolerance of a few minutes would turn such an offset into a splash on every start. One day is wider than any time zone offset, so that case keeps today's behaviour.

Another option is to pull a future date back to the present and start counting the hours again. That would make a method that only answers a question write state, or else spread the correction over other methods, and the user would still wait another full period although nobody knows how long ago the splash really appeared. Treating the time as unusable keeps the check free of side effects and relies on the reset that already happens when the splash is shown.

The time test moves into a small private method that takes the hour limit as a nullable double. This keeps the null behaviour: with no selected provider the start count comparison is already false, and a null hour limit would compare as false too. It also keeps the evaluation order, because the clock is still read only when the start count is below its limit. The initial DateTime.MinValue gives a huge positive difference, so it never meets the new condition and still makes the first check fail. The class is registered as a singleton behind IProviderSplashStrategy, and neither its constructor nor its public members need to change. The preference keys and values stay the same too.

Tests should fix the time provider and cover a stored time years ahead, which must leave the step not done, and one two hours ahead, which must leave it done when the start count is low. The boundary deserves its own case: a lead of exactly one day is still accepted, and anything beyond it is not. Ordinary elapsed times of 10 and 30 hours against a limit of 24 should keep giving done and not done. The comments on the class and on the check also need to mention the new rule, since a reader would otherwise assume that only the two limits matter.

@@ -2,7 +2,9 @@
  * Decides when to show the selected provider's splash screen during log-on. It tracks in user
  * preferences how many app starts and how much time have passed since the splash was last shown.
  * Showing the splash resets both counters and saves them, and IncrementTimesAppStarted bumps the
- * start count and saves it.
+ * start count and saves it. A last shown time that lies more than a day ahead of the current clock
+ * is not trusted, because the clock must have been wrong when it was saved. The splash is then due
+ * again, and showing it replaces the bad time.
  */
 using Stingray.UI.Core.API.Utils;
 using Stingray.UI.Core.API.Utils.Time;
@@ -12,6 +14,10 @@
 {
     public class ProviderSplashStrategy: BaseLogOnStrategy, IProviderSplashStrategy
     {
+        // How far the last shown time may lie ahead of the clock and still be trusted. Small clock
+        // corrections stay within this and must not bring the splash back early.
+        private static readonly TimeSpan MaxLastShownLead = TimeSpan.FromDays(1);
+
         private readonly ISystemTimeProvider timeProvider;
         private readonly IUserPreference userPreference;
         private DateTime lastTimeSplashShown;
@@ -48,8 +54,10 @@
             // starts and 24 hours, 3 starts and 10 hours skip the splash, but a start count of 5
             // shows it. With no selected provider the lifted comparison with null is false, so the
             // step is not done. The initial DateTime.MinValue also makes the first check fail.
+            // A last shown time too far in the future says nothing about the hours that have
+            // really passed, so the step is not done in that case either.
             return timesAppStartedAfterLastSplashShown < SelectedProvider?.SplashScreen.FrequencyTimesAppOpened &&
-                    timeProvider.UtcNow().Subtract(lastTimeSplashShown).TotalHours < SelectedProvider?.SplashScreen.FrequencyHours;
+                    IsLastShownWithinHours(SelectedProvider?.SplashScreen.FrequencyHours);
         }
 
         private void SaveUserPreferences()
@@ -59,5 +67,19 @@
             editor.SetDate("AppSettings_LastTime_App_Started", lastTimeSplashShown);
             editor.ApplyChanges();
         }
+
+        private bool IsLastShownWithinHours(double? frequencyHours)
+        {
+            var timeSinceLastShown = timeProvider.UtcNow().Subtract(lastTimeSplashShown);
+
+            // A negative value means the clock was set back after the splash was shown. Without
+            // this check it would stay below every limit until the clock catches up again.
+            if (timeSinceLastShown < -MaxLastShownLead)
+            {
+                return false;
+            }
+
+            return timeSinceLastShown.TotalHours < frequencyHours;
+        }
     }
 }
